PipboySeq repeats itself wherever it handles a small set of related values. Resetting the animator layers is one call copied per layer, stepping the follow speed is a chain of near-identical comparisons, and swapping the canvas distances writes both canvases out twice. The order of the speeds can only be worked out by reading every branch, so adjusting a value means changing it in two places and hoping they agree. Please simplify these parts so that each speed is stated once and each canvas is set in one place. Behaviour at runtime must stay exactly as it is.

The awkward part is the speed stepping that runs when toogleSpeed differs from toogledSpeed. It is a three-way chain in which each branch compares followSmooth.speed with one literal and assigns the next. Every speed therefore appears twice, once as something to recognise and once as something to set. If somebody tunes 0.73f in the assignment and forgets the comparison, the cycle arrives at a speed that no branch recognises, and further flips of the toggle do nothing. Nothing in the code says that the two literals belong together.

The canvas swap and the layer reset are milder cases of the same thing. The swap has two branches that both assign canvas.planeDistance and canvas2.planeDistance and differ only in the numbers. Awake calls SetLayerWeight for layers 1, 2 and 3 with the same zero weight each time. None of this is wrong at runtime, so whatever I do has to leave the results alone and only make the intent easier to see.

For the speeds I want one ordered array, followSpeeds, holding 0.1f, 0.73f and 1f, and a private StepFollowSpeed that finds the current speed and assigns the following entry, with the index wrapping by the array length. The order of the cycle is then simply the order of the array. I considered a helper that returns the next speed and an unconditional assignment at the call site. That would write the speed back even when nothing matches, whereas the present chain writes nothing in that case. The difference would be harmless if speed is a plain field, which it probably is, but that would have to be checked, and a method that only writes on a match avoids the question.

Two details in that loop matter. It has to return straight after assigning, because otherwise the next iteration would recognise the value just written and step again: starting from 0.1 it would run on through 0.73 and 1 and finish back at 0.1. It also has to keep using Mathf.Approximately, since an exact comparison would be stricter than what the chain does today.

Concretely, with a speed of 0.73 the present chain fails the first comparison, passes the second and sets 1. The loop matches at index 1 and sets the entry at index 2, which is also 1. With a speed of 1 the chain reaches its last branch and sets 0.1; the loop matches at index 2, the index wraps to 0, and the result is 0.1 again. A speed of 0.5 matches nothing either way and stays 0.5.

For the canvases I read the current state once into a local, isNear, and choose each distance from it. The read must come before the first assignment, because writing canvas.planeDistance changes the very value being tested. At 0.135 both versions give 0.16 and 0.155. At 0.16, or at any unrelated distance such as 0.2, both give 0.135 and 0.13. It is tempting to derive the second distance by subtracting 0.005f, given the comment about that gap, but float subtraction need not land on exactly the same value as the literal, so I keep all four literals.

The layer reset becomes a loop from 1 to 3 inclusive, which matches the comment above it. I keep the fixed upper bound and do not use the animator's layer count, since that would also reset any further layers a controller happens to have, and that would be a change in behaviour. The array is private, static and readonly, so Unity does not serialise it and nothing new appears in the inspector.

A test should pin the full speed cycle over three flips, one step per flip, and an unlisted speed surviving a flip untouched. It should also check the canvas pair after two successive flips from 0.135, and once from a distance that is neither of the two known ones. For Awake, it is enough to check that layers 1, 2 and 3 have zero weight afterwards.

@@ -13,9 +13,10 @@
 	{
 		// Layers 1 to 3 start fully off, so only the base layer poses the rig until their weights
 		// are raised.
-		this.animator.SetLayerWeight(1, 0f);
-		this.animator.SetLayerWeight(2, 0f);
-		this.animator.SetLayerWeight(3, 0f);
+		for (int i = 1; i <= 3; i++)
+		{
+			this.animator.SetLayerWeight(i, 0f);
+		}
 	}
 
 	private void Update()
@@ -38,35 +39,32 @@
 		if (this.toogleSpeed != this.toogledSpeed)
 		{
 			this.toogledSpeed = this.toogleSpeed;
-			if (Mathf.Approximately(this.followSmooth.speed, 0.1f))
-			{
-				this.followSmooth.speed = 0.73f;
-			}
-			else if (Mathf.Approximately(this.followSmooth.speed, 0.73f))
-			{
-				this.followSmooth.speed = 1f;
-			}
-			else if (Mathf.Approximately(this.followSmooth.speed, 1f))
-			{
-				this.followSmooth.speed = 0.1f;
-			}
+			this.StepFollowSpeed();
 		}
 		if (this.toogleFar != this.toogledFar)
 		{
 			// canvas2 always sits 0.005 nearer than canvas, in either state.
-			if (Mathf.Approximately(this.canvas.planeDistance, 0.135f))
-			{
-				this.canvas.planeDistance = 0.16f;
-				this.canvas2.planeDistance = 0.155f;
-			}
-			else
-			{
-				this.canvas.planeDistance = 0.135f;
-				this.canvas2.planeDistance = 0.13f;
-			}
+			bool isNear = Mathf.Approximately(this.canvas.planeDistance, 0.135f);
+			this.canvas.planeDistance = isNear ? 0.16f : 0.135f;
+			this.canvas2.planeDistance = isNear ? 0.155f : 0.13f;
 			this.toogledFar = this.toogleFar;
 		}
 	}
+
+	private void StepFollowSpeed()
+	{
+		for (int i = 0; i < followSpeeds.Length; i++)
+		{
+			if (Mathf.Approximately(this.followSmooth.speed, followSpeeds[i]))
+			{
+				// Stop here, or the next pass would match the new speed and step again.
+				this.followSmooth.speed = followSpeeds[(i + 1) % followSpeeds.Length];
+				return;
+			}
+		}
+	}
+
+	private static readonly float[] followSpeeds = { 0.1f, 0.73f, 1f };
 
 	public bool pipboy;
 
